Taking a column off the folder browser and putting it back into the pool is written out three times. Selecting a folder has a copy, selecting a recipe has another, and the page disappearing has a third. Each copy clears the selection, adds the column to the pool and removes it from the container. The two selection paths also fade the column out first. Taking a column from the pool is also spelled out inline. The copies should be folded together so that every path pools columns the same way. The browsing behaviour must stay exactly as it is today.

The page keeps its folder columns in ListContainer and keeps the columns it has taken off in RemovedLists. Columns leave the container on three paths. RecipeFolderSelected handles a folder and handles a recipe, and OnDisappearing handles the page going away. Each path has its own loop that walks from the last child down to some bound. For each index the loop casts the child to RecipeList, sets SelectedItem to null, adds the column to RemovedLists and calls RemoveAt on that index. The two selection loops also await a FadeTo (0, 250) on the child before doing this.

The loops differ only in their lower bound and in whether they fade. The folder branch stops above level + 1, the recipe branch stops above level, and OnDisappearing stops above 0 with no fade. Apart from that, the bodies match line for line. This is the kind of copy that drifts. If someone later changes how a column is pooled, for example by also clearing its items, they must find all three copies. Missing one would make reused columns behave differently depending on how they left the container.

The folder branch has a second small piece of pool handling. When it needs a column it checks RemovedLists.Count, takes element 0, calls AddNewList with it and then removes element 0 from the pool. If the pool is empty it calls AddNewList with no argument. That code is the only consumer of the pool, and it reads more clearly as one step that returns a pooled column or null.

I want a protected async helper that fades out and pools every column to the right of a given level, returning a Task. Both selection paths will await it, the folder branch with level + 1 and the recipe branch with level. Underneath it sits a synchronous helper that pools the single column at a given index. It clears that column's selection, adds it to RemovedLists and removes it from the container. The async helper awaits the fade and then calls this one for each index, just as the loops do today.

OnDisappearing is a synchronous override and never faded anything. So it keeps its own loop bound but calls the single-column helper for each index instead of repeating the body. The comment above that loop still holds: column 0 stays and the other columns are pooled with their selections cleared.

One alternative is a single helper that takes a flag to skip the fade. That would force OnDisappearing either to await inside a void override or to start a Task it never observes. The split keeps the non-fading path synchronous, exactly as it is now. The fading path stays awaited in the same order, so RecipeFolderSelected still fetches the next folder only after the trimming has finished.

For taking a column, I considered moving the pool lookup inside AddNewList so that a call with no argument prefers a pooled column. That would quietly change OnAppearing, which calls AddNewList with no argument when the container is empty. Columns pooled by the selection paths have been faded to opacity 0. If such a column ever became column 0 it would be invisible, because only the folder branch fades its target column back in. I keep AddNewList's signature and meaning unchanged. I add a small protected method that removes and returns the first pooled column, or returns null when the pool is empty. The folder branch then calls AddNewList with that result. Since AddNewList already builds a new column when given null, this is the same two-way choice as before, now in one line.

The await in the helper needs Task, so System.Threading.Tasks is added to the usings. Nothing outside the class calls these loops. The only outside uses of the page construct it and check its type, and those are unaffected.

Behaviour has to match index for index. Say there are three columns at indices 0, 1 and 2, and the user selects a folder in column 0, so level is 0. Today the folder loop runs for i = 2 only, because the bound is i > 1. It fades column 2 and pools it, leaving two columns. The count of 2 is not at most 1, so nothing is added, and column 1 is refilled with the folder's children. With the helper called on level + 1 = 1, the loop runs from 2 down while i > 1, which is the same single iteration with the same result.

In the same three-column layout, suppose the user selects a recipe in column 1, so level is 1. Today's recipe loop runs for i = 2 and leaves two columns. The helper called on level 1 iterates while i > 1, again only i = 2. If the recipe is in column 0 instead, both versions pool indices 2 and 1 in that order, so RemovedLists receives them in the same order. That order matters because the next folder selection reuses element 0 of the pool.

There are edge cases. With only one column, or when the clicked column is already the last, the loop bound excludes every index and nothing happens, as now. Since each column is re-read by index after the await, a second selection that lands during a fade behaves exactly as it does today; I am not trying to change that. The pool-taking method returns null for an empty pool, and AddNewList then creates a column with WidthRequest set to ItemWidth, as the no-argument call did before.

A test should open two or three levels of folders and then select a recipe in an earlier column. It should check that the container ends with level + 1 children, that every pooled column has a null SelectedItem, and that the next folder selection reuses a pooled column rather than creating one. A second test should let the page disappear and check that only column 0 remains and that its items are cleared.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BraneTro.Models.Response;
 using BraneTro.Repositories;
 using static BraneTro.Service.Routing;
@@ -97,23 +98,11 @@
 				}
 
 
-				// Remove List
-				for (int i = ListContainer.Children.Count - 1; i > level + 1; i--) {
-					await ListContainer.Children [i].FadeTo (0, 250);
-					RecipeList l = ListContainer.Children [i] as RecipeList;
-					l.SelectedItem = null;
-					RemovedLists.Add (l);
-					ListContainer.Children.RemoveAt (i);
-				}
+				await RemoveListsAfter (level + 1);
 				// The next column is added only if none exists yet, and a pooled column is
 				// preferred.
 				if (ListContainer.Children.Count <= level + 1) {
-					if (RemovedLists.Count > 0) {
-						AddNewList (RemovedLists [0]);
-						RemovedLists.RemoveAt (0);
-					} else {
-						AddNewList ();
-					}
+					AddNewList (TakeRemovedList ());
 				}
 				List<RecipeFolderResponse> folder = await RecipeRepository.GetRecipeFolders (item.RecipeId);
 				if (ListContainer.Children.Count > level + 1) {
@@ -132,14 +121,43 @@
 				}
 				// A recipe has no children, so every column to the right of the one used for the
 				// selection is removed.
-				for (int i = ListContainer.Children.Count - 1; i > level; i--) {
-					await ListContainer.Children [i].FadeTo (0, 250);
-					RecipeList l = ListContainer.Children [i] as RecipeList;
-					l.SelectedItem = null;
-					RemovedLists.Add (l);
-					ListContainer.Children.RemoveAt (i);
-				}
+				await RemoveListsAfter (level);
 			}
+		}
+
+		/// <summary>
+		/// Fades out and pools every column to the right of the one at the given level.
+		/// </summary>
+		protected async Task RemoveListsAfter (int level)
+		{
+			for (int i = ListContainer.Children.Count - 1; i > level; i--) {
+				await ListContainer.Children [i].FadeTo (0, 250);
+				PoolList (i);
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection of the column at the given index, adds it to RemovedLists and
+		/// takes it off the container.
+		/// </summary>
+		protected void PoolList (int index)
+		{
+			RecipeList l = ListContainer.Children [index] as RecipeList;
+			l.SelectedItem = null;
+			RemovedLists.Add (l);
+			ListContainer.Children.RemoveAt (index);
+		}
+
+		/// <summary>
+		/// Takes the first pooled column off RemovedLists, or returns null when the pool is empty.
+		/// </summary>
+		protected RecipeList TakeRemovedList ()
+		{
+			if (RemovedLists.Count < 1)
+				return null;
+			RecipeList l = RemovedLists [0];
+			RemovedLists.RemoveAt (0);
+			return l;
 		}
 
 		protected void AddNewList(RecipeList list = null)
@@ -155,10 +173,7 @@
 
 			// Only column 0 is kept; the other columns are pooled with their selections cleared.
 			for (int i = ListContainer.Children.Count - 1; i > 0; i--) {
-				RecipeList l = ListContainer.Children [i] as RecipeList;
-				l.SelectedItem = null;
-				RemovedLists.Add (l);
-				ListContainer.Children.RemoveAt (i);
+				PoolList (i);
 			}
 			(ListContainer.Children [0] as RecipeList).Items.Clear ();
 		}
